The credits give the player no say over pace. The blocks always rise at one fixed speed, and the only thing a player can do is click, which ends the roll. Someone who wants to read a long section has to keep up with it, and someone waiting for a later section has to sit through everything before it. Please let the player hold Space to scroll noticeably faster, and press P to stop the roll and press it again to resume. Speeds and keys should be adjustable per screen. Without either key, credits should roll as they do now, and every roll should start moving.

The pace of the roll is settled in one place. Inside the loop over the blocks, Update adds Time.deltaTime * 150f to currentHeight[i] and writes the result to the block's localPosition. The 150 is a literal, so neither a player nor whoever sets up the screen can influence it. According to the class comment, the only player input is a click, and that fires OnCreditsEnd. So the player can watch at the given speed or leave, with nothing in between.

Two controls cover the two complaints: a held key for skimming and a toggled key for reading. Holding suits the fast case, because letting go brings back the normal pace with nothing to remember. Stopping is different: a reader who wants to study a section should not have to keep a finger on a key, so a press flips a flag and a second press flips it back. The mouse button is out of the question for either, since a click already ends the credits.

I considered raising Time.timeScale for the fast case, as the movement is driven by Time.deltaTime. That would speed up everything else that runs on scaled time, and the roller is started from a game command as well as from the main menu, so side effects are likely. Choosing a different speed inside Update keeps the effect on the credit blocks alone. I also prefer a second speed value to a multiplier, because both numbers then read in the same unit, units per second.

The keys are read through UnityEngine.Input, fully qualified in the way the CreditBlock field already qualifies UnityEngine.Transform. The project has its own InputManager, but I only know its left button property, and I don't want to assume it offers key queries. The speeds and keys become public fields beside the existing public arrays, with defaults of 150, 600, Space and P. The class is probably a component configured in the inspector, in which case existing screens pick up those defaults. Whether Space or P is already bound to something while credits play in the game still has to be checked; if so, the fields allow another choice.

Some numbers make the effect clear. Take a frame of 0.02 seconds and a block at height 400. Today it moves 3 units to 403, whatever the player does. With the new lines and no key held it still moves to 403; with Space held it moves 12 units to 412; while paused it stays at 400. Over 600 units of travel that is four seconds at the normal pace and one second at the fast one.

The refill check compares currentHeight[i] with maxHeight[i] using a plain greater-than, so a bigger step cannot jump over it. With a maxHeight of 1200 and a block at 1199, the same frame length gives 1202 normally and 1211 when fast, and both trigger the refill. The block merely overshoots a little more. The step is worked out once before the loop, so all blocks move by the same amount in a frame. The gap at which a refilled block lands may vary by about one step, which deserves a look on screen at the fast speed.

While paused, Update returns before the loop, so no block moves and no refill check runs. The pause test sits after the earlier check that handles the click, so a paused roll can still be closed. If both keys are down, pause wins, which seems the least surprising reading. The flag must not outlive a roll, though: if a player pauses and then clicks, the next StartRolling would otherwise show credits that stand still. StartRolling therefore clears it alongside setting IsRolling.

MainMenu and CreditControl only call StartRolling and subscribe to OnCreditsEnd, and neither of those changes shape. A test should pin down that the step without keys is still 150 units per second, that the held key gives 600, that one press freezes the heights and a second resumes from the same heights, that a click during a pause fires OnCreditsEnd, and that a roll started after such a click moves straight away.

@@ -4,7 +4,9 @@
  * with sections 0 to 2, and Update moves each block up; once a block passes its maxHeight it is
  * refilled with the section after currentTexts and placed below the previous block. A block with
  * no section left is turned off, and when all three are off, or the player clicks, OnCreditsEnd
- * fires.
+ * fires. While the credits roll, the player can hold FastScrollKey to scroll faster and press
+ * PauseKey to stop the blocks where they are; pressing it again resumes the roll. Each roll
+ * starts unpaused.
  */
 using UnityEngine;
 
@@ -14,7 +16,16 @@
     public UnityEngine.Transform[] CreditBlock;
     public ScreenText[] CreditsHeader;
     public ScreenText[] CreditsText;
+    // Units per second the blocks rise, normally and while FastScrollKey is held.
+    public float ScrollSpeed = 150f;
+    public float FastScrollSpeed = 600f;
+    // Held down to scroll faster.
+    public UnityEngine.KeyCode FastScrollKey = UnityEngine.KeyCode.Space;
+    // Pressed once to stop the roll and once more to resume it.
+    public UnityEngine.KeyCode PauseKey = UnityEngine.KeyCode.P;
     protected bool IsRolling;
+    // True while the player has stopped a roll that is still open.
+    protected bool IsRollPaused;
     protected int currentTexts;
     private float[] currentHeight = new float[totalBlocks];
     private float[] maxHeight = new float[totalBlocks];
@@ -53,10 +64,29 @@
             return;
         }
 
+        if (UnityEngine.Input.GetKeyDown(PauseKey))
+        {
+            IsRollPaused = !IsRollPaused;
+        }
+
+        // A paused roll keeps its blocks where they are; a click still closes it.
+        if (IsRollPaused)
+        {
+            return;
+        }
+
+        // The step is worked out once, so all blocks move by the same amount in a frame.
+        float speed = ScrollSpeed;
+        if (UnityEngine.Input.GetKey(FastScrollKey))
+        {
+            speed = FastScrollSpeed;
+        }
+        float step = Time.deltaTime * speed;
+
         for (int i = 0; i < totalBlocks; i++ )
         {
-            // Blocks rise 150 units per second at a fixed x of 850.
-            currentHeight[i] += Time.deltaTime * 150f;
+            // Blocks rise at a fixed x of 850.
+            currentHeight[i] += step;
             CreditBlock[i].localPosition = new Vector3(850, currentHeight[i], 0);
             if (currentHeight[i] > maxHeight[i])
             {
@@ -161,6 +191,8 @@
     {
         IsEnabled = true;
         IsRolling = true;
+        // The last roll may have been closed while paused.
+        IsRollPaused = false;
 
         // A roll moves the blocks away and turns them off, so every roll puts them back first.
         if (startPositions == null)
